The Campylobacter add form shows only visible properties, but NotifyPropertyChanged does not cope when a property becomes hidden or visible. A newly hidden property is skipped, and a newly visible one is announced as a change to an existing row, so the number of rows changes without the list being told. The form can then show stale or misplaced rows, or fail during layout. After such a change the whole list should be redrawn, even if the changed ids do not mention the property concerned. When visibility is unchanged, only the rows of the changed properties should refresh, as today.

ItemCount is computed live from the properties whose metadata is visible, so it moves as soon as a Visible flag flips. NotifyPropertyChanged looks each changed id up among the visible properties and calls NotifyItemChanged for whatever index it finds. That call says that one existing row has new content. It never says that a row has appeared or gone, and nothing else in the method says so either. The cause is that the adapter has no memory of which properties the list was last told about, so it cannot notice that the set is different.

Take three visible properties, A, B and C, where a change to A hides B, and the method receives A and B. Today A gives index 0 and that row is refreshed, while B gives -1 and is skipped. ItemCount has meanwhile gone from 3 to 2 and position 1 now means C, yet the list has heard only about row 0. The opposite case is no better: with B hidden at first and then shown, its id gives index 1 and NotifyItemChanged(1) is called, although that row is new and C has moved down to position 2. The base class is probably a RecyclerView adapter, and that control treats an unannounced change of count as an inconsistency, which can surface as wrong rows or an exception during layout.

I want to remember the ids of the visible properties, in order, each time the list is fully informed, and compare them with the current ones at the start of NotifyPropertyChanged. In the first example the remembered ids are A, B, C and the current ones are A, C, so the sequences differ, the new ids are stored and NotifyDataSetChanged runs. In the second, A, C against A, B, C differs as well and leads to the same redraw. If only the value of C changes while all three stay visible, the sequences match and C still gives index 2 and a single NotifyItemChanged(2).

Announcing exact insertions and removals is tempting, since it would disturb the form less. It is only safe if the remembered ids always match what is on screen, though. ItemCount reads live data, so a flag that flips before the first layout would be drawn without being remembered, and a later insertion notice would then be wrong. With a full redraw, an outdated memory of that sort costs one extra redraw and nothing worse, unless the flag flips back before the next NotifyPropertyChanged, when the sequences match and no redraw follows. The Datas setter already uses NotifyDataSetChanged for a wholesale change, so this also follows the way the class works. The price is that every row is rebound when visibility flips, which should be rare compared with ordinary value changes.

The comparison must not depend on the ids passed in. A rule may hide B while reporting only A, and the row count is wrong all the same, so I compare the complete visible sequence before looking at the list of changed ids. Even an empty list of ids leads to a redraw if visibility has moved. Once the sequences match, an id that is hidden or unknown still yields -1 and is skipped, so the existing comment about that remains correct.

The memory also has to be renewed when Datas receives a different reference, before the redraw that the setter already triggers; otherwise the first property change would be compared with the previous model. This means the visible properties are read as soon as the model is assigned, including the empty ModelData that replaces null. ItemCount enumerates the same properties at layout, so I expect that to be harmless, but it is worth checking with an empty model.

Tests should pin down hiding a property, showing one, and a flip whose id is missing from the changed list, each expecting one full redraw and no single-row notice. A value-only change should give exactly the single-row notice at the visible position, and a second call right after a flip should go back to single rows. BaseCampylobacterAddFragment assigns Datas and passes its list to NotifyPropertyChanged, and both signatures stay as they are.

@@ -3,6 +3,9 @@
  * only, so GetItem, ItemCount and NotifyPropertyChanged each filter Properties the same way.
  * Setting Datas turns null into an empty ModelData and redraws the whole list only when the
  * reference changes.
+ * NotifyPropertyChanged refreshes single rows while the same properties stay visible. When a
+ * property has been hidden or shown since the list was last told, rows have moved, so it redraws
+ * the whole list instead.
  */
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Productions.Common.Activities.Campylobacters;
@@ -17,6 +20,10 @@
     abstract class BaseCampylobacterAddAdapter<TData> : PropertyListAddAdapter
         where TData : class, IFarmModel, new()
     {
+        // Ids of the visible properties, in order, as they were when the list was last told to
+        // redraw completely. Compared with the current ones to detect hidden or shown properties.
+        List<string> mShownIds = new List<string>();
+
         ModelData<TData> mDatas;
         public ModelData<TData> Datas
         {
@@ -29,6 +36,7 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    mShownIds = GetVisibleIds();
                     NotifyDataSetChanged();
                 }
             }
@@ -43,14 +51,34 @@
 
         public override int ItemCount => Datas?.Properties.Where(p => p.Metadata.Visible).Count() ?? 0;
 
+        List<string> GetVisibleIds()
+        {
+            return Datas.Properties
+                .Where(p => p.Metadata.Visible)
+                .Select(p => p.Metadata.Id)
+                .ToList();
+        }
+
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
+            var visibleIds = GetVisibleIds();
+
+            // A hidden or shown property changes ItemCount and shifts the rows after it, which
+            // NotifyItemChanged cannot express. The property may also be missing from
+            // propChangedList, so the whole sequence is compared.
+            if (!visibleIds.SequenceEqual(mShownIds))
+            {
+                mShownIds = visibleIds;
+                NotifyDataSetChanged();
+                return;
+            }
+
             foreach (string propId in propChangedList)
             {
                 // The index is a position among visible properties. For example, if the second
                 // property is hidden, the third property's id gives index 1. Ids of hidden or
                 // unknown properties give -1 and are skipped.
-                var index = Datas.Properties.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                var index = visibleIds.IndexOf(propId);
                 if (index >= 0)
                 {
                     NotifyItemChanged(index);
